When a test runs the program more than once in the same Register folder, the result code, description and slip from the earlier run stay on disk. If a later run writes none of them, because it crashes, exits early or declines the operation, the test reads the old files and can pass on the wrong outcome. An earlier "255" or slip can stand in for the later run. Each run should be judged only by what that run wrote. The payment and refund tests should also prove that a refusal after an approval leaves no slip behind.

The Register harness gives every test a fresh folder under the temp path. The doc comment on Folder explains why: the transactions file left by one test must never feed another. Within a single test, though, the folder is shared by every call to Run, and that is deliberate. ReturnThenCancelReverseThePaymentOnce makes a payment, then a partial refund, then a cancel, then one more reverse, all in one folder, because the refunds need the payment recorded before them.

Run only builds the mono command line, closes standard input, drains standard output and waits. It never touches the files the program writes. Read maps a name to the odd Windows-style path joined onto Folder and returns the text, or null when the file does not exist. So after a second Run, Read returns whatever the last run to touch each file left there. That may be the second run, or it may be the first.

This is a real gap in the tests that chain runs. In ReturnThenCancelReverseThePaymentOnce the payment writes "255" to result_code.txt. The refund that follows also expects "255". If the refund run died before it wrote anything, the assertion would still see the payment's "255" and pass.

The slip is worse. A refused operation writes no slip; the payment tests already rely on that, since they assert a null slip.txt for canceled, timed-out, disconnected and invalid-amount payments. After an approved run, a later refused run leaves the earlier slip in place, so nothing in the current tests can tell "no slip this time" apart from "the last slip is still there". The final CantReverse step checks only the code "248" and says nothing about the slip, and that is probably why.

I want every Run to start from a clean slate for the outcome files, and only for them. Before the process starts, Run deletes result_code.txt, result_description.txt and slip.txt. After that, any of those files found by Read was written by this run, and a missing one reads back as null.

File.Delete does not throw when the file is absent, only when the directory is missing. Folder is created in the constructor, so deleting on the first run of a fresh Register is harmless.

I deliberately leave two files alone. The transactions file must survive, or the refund steps lose the payment they reverse. The log also stays. UnknownOperationIsLoggedAndWritesMinusOne and the verbose payment test read it after a single run, and the program probably appends to it. Clearing it would change what those tests see for no gain, since the log is never used as a per-run verdict.

The alternative the code suggests is to make each test read files straight after a run and compare timestamps, or to give every run its own folder. Timestamps are fragile at filesystem resolution. Separate folders would break the refund chain, which needs the shared transactions file.

Deleting needs the same path that Read builds. Rather than repeat the long literal, I move the path building into a small private helper on Register and use it from both Read and Run. The comment about Path.Combine keeping only a rooted second part on Windows, while mono on Unix treats the backslashes as plain characters, moves with it, because that is where the trick lives now. Read's comment about null also needs care. Null now means the file was not written by the last run, not merely never written.

Two new tests pin the fix down. One approves a payment of 100 and confirms "255" and a slip. It then rewrites COM3 with the single line "PaymentCanceled", the same line the existing theory uses on its own, and pays again. Each Run is a new process, so the stub should read the new script. Under the present lines the second run writes "253" but slip.txt still holds the first payment's slip, so Assert.Null fails. Under the new lines Run deletes the slip first, the canceled payment writes none, and Read returns null next to "253".

The other test approves a payment and then refunds with "-t unknown". RefundRefusalsWriteTheirCode already establishes that this writes "250". Today the approved payment's slip survives that run. With the fix the slip reads back null. In ReturnThenCancelReverseThePaymentOnce I add one assertion after the "248" step: the refused reverse must leave no slip. Before the fix that check would see the cancel slip with "Отмена" and "Сумма: 60 руб" and fail; after it, null.

The existing single-run tests keep their behaviour. For a fresh folder, deleting files that do not exist changes nothing. MissingPinpadWritesDisconnected deletes COM3 itself and is unaffected. I drop and loosen no assertion, and the Folder doc comment gains a sentence saying the folder is reused within a test while Run clears only the outcome files.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// A random name under the temp folder gives each Register its own working folder, so the
-        /// transactions file left by one test never feeds another.
+        /// transactions file left by one test never feeds another. Within one test the folder is
+        /// reused on purpose, since refunds need the payment before them, and Run clears only the
+        /// outcome files of the run before it.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -38,6 +40,13 @@
         public string Run(string options, string password = "secret")
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Program.exe");
+            // The outcome files of an earlier run in this folder are deleted first, so a run that
+            // writes none of them reads back as null instead of passing on the previous result.
+            // The log and the transactions file stay, since refunds need the payments before them.
+            foreach (string name in new[] { "result_code.txt", "result_description.txt", "slip.txt" })
+            {
+                File.Delete(OutcomePath(name));
+            }
             // The password is the only credential that varies. The process starts in Folder, so -c
             // COM3 points the SDK at the pinpad file written by the constructor.
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" -u shop -p " + password + " -c COM3 " + options)
@@ -62,13 +71,18 @@
 
         public string Read(string name)
         {
+            string path = OutcomePath(name);
+            // Code page 1251 decodes the Cyrillic slip text. Null stands for a file the last run
+            // did not write, which the payment and refund tests assert for slip.txt.
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding(1251)) : null;
+        }
+
+        private string OutcomePath(string name)
+        {
             // Path.Combine keeps only the second part when that part is rooted, as this path is on
             // Windows. Under mono on Unix the backslashes are ordinary characters, so the whole
             // string becomes one file name inside Folder.
-            string path = Path.Combine(Folder, "C:\\ProgramData\\GARREVIK\\Garrevik_Kassa\\lib\\native\\" + name);
-            // Code page 1251 decodes the Cyrillic slip text. Null stands for a file the program
-            // did not write, which the payment tests assert for slip.txt.
-            return File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding(1251)) : null;
+            return Path.Combine(Folder, "C:\\ProgramData\\GARREVIK\\Garrevik_Kassa\\lib\\native\\" + name);
         }
     }
 
@@ -145,6 +159,22 @@
         }
 
         [Fact]
+        public void DeclinedPaymentAfterApprovalLeavesNoStaleSlip()
+        {
+            var register = new Register("4276550012341234;IVAN PETROV;A0000000031010");
+            register.Run("-o payment -a 100");
+            Assert.Equal("255", register.Read("result_code.txt"));
+            Assert.NotNull(register.Read("slip.txt"));
+
+            // A new pinpad script in the same folder cancels the next payment, whose outcome must
+            // not be mixed with the approved one before it.
+            File.WriteAllLines(Path.Combine(register.Folder, "COM3"), new[] { "PaymentCanceled" });
+            register.Run("-o payment -a 100");
+            Assert.Equal("253", register.Read("result_code.txt"));
+            Assert.Null(register.Read("slip.txt"));
+        }
+
+        [Fact]
         public void MissingPinpadWritesDisconnected()
         {
             var register = new Register();
@@ -179,6 +209,23 @@
             // Now 0 is left, so any further reverse is CantReverse, written as 248.
             register.Run("-o refund -t " + id);
             Assert.Equal("248", register.Read("result_code.txt"));
+            // The refused reverse writes no slip, so the cancel slip must not linger from the run
+            // before it.
+            Assert.Null(register.Read("slip.txt"));
+        }
+
+        [Fact]
+        public void RefusedRefundAfterPaymentWritesOnlyItsOwnOutcome()
+        {
+            var register = new Register("4276550012341234;IVAN PETROV;A0000000031010");
+            register.Run("-o payment -a 100");
+            Assert.Equal("255", register.Read("result_code.txt"));
+
+            // The payment left 255 and a slip in this folder. The unknown ID must replace the code
+            // with 250 and leave no slip behind.
+            register.Run("-o refund -t unknown");
+            Assert.Equal("250", register.Read("result_code.txt"));
+            Assert.Null(register.Read("slip.txt"));
         }
 
         /// <summary>
